Getting the file path of an MS raw item means reloading the item and then asking the raw file server for the location. Once a caller has started this, there is no way to call it off: closing a view or moving on to another item still leaves the whole sequence running, server request included. Callers should be able to abandon a path retrieval with standard .NET cancellation. An abandoned retrieval should end as cancelled, not as failed or successful, and should skip whatever work has not begun. Retrieving a path without cancellation must behave as it does today.

RetrieveFilePathAsync takes no arguments and hands a lambda to Task<string>.Factory.StartNew. Inside, it does two things that can plausibly take a while: TryGetItem reloads the item by its Url, and GetFileInfo on the RawFileServerClient asks the server about the file. The returned task is the caller's only handle on that work, and a Task offers no way to stop what it runs. A caller that loses interest after the first step still pays for the second.

The cause is simply that no signal gets into the lambda. The platform already has a type for this, CancellationToken, so I add an overload of RetrieveFilePathAsync that accepts one. The parameterless method stays and forwards CancellationToken.None, which can never be cancelled. I prefer that to putting an optional parameter on the existing method, because the parameterless signature probably satisfies an interface member, and an optional parameter would not count as a match for it.

The token has to go to two places. Passed to StartNew, it keeps a task that has not started from running at all, and it also ties the task to the token. That second part matters: when ThrowIfCancellationRequested throws inside the lambda with the same token, the task ends as Canceled. If StartNew did not know the token, the same exception would leave the task Faulted, and callers would have to tell cancellation from failure by looking at the exception type.

Inside the lambda I check at the two points where a slow step has just finished. The first is right after TryGetItem and before its result is judged. At present the call sits in the if condition, so I pull its result into a local and test that afterwards. This order lets cancellation win over a failed lookup, since someone who has already walked away should not be handed a load error. The second check comes after GetFileInfo has answered, so that a caller who cancelled during the request does not get a path after all. The Location therefore goes into a local before it is returned.

Take a token that is cancelled before the call. Today there is nowhere to pass it, so the lambda runs TryGetItem and GetFileInfo and the task completes with the path. With the overload, StartNew gives back a task whose status is Canceled, and TryGetItem is never called. Now take a token cancelled while TryGetItem is working, with TryGetItem then returning false. The present lines throw SdkException with ImplResources.MsRawItemLoadFailed and the task is Faulted. With the token, the first check throws and the task is Canceled. With CancellationToken.None the check does nothing and the same SdkException comes out as before.

There are limits to this. Neither TryGetItem nor GetFileInfo is given the token, so a call already under way runs to its end and the cancellation shows only afterwards. If one of them throws by itself, that exception still faults the task even when the token is cancelled. I state the cooperative nature in the comment on the overload so nobody expects an immediate stop. A token cancelled after the last check has no effect, and the caller gets the path, which is the usual race and harmless.

Construction of the adapter does not change, so the place that builds it with new MsRawItem(msRawItem) for ItemTypeId.MsRawItem is unaffected. If the cancellable form should also be offered through IMsRawItem, that interface needs the member too. This still has to be checked and decided separately, because it widens a contract that others may implement.

A test should pin down that a token cancelled beforehand gives a Canceled task without any lookup, and that cancelling during a lookup which then fails gives Canceled and not Faulted. It should also cover cancelling during the server request, which must give Canceled and no path. Finally, the parameterless call should still return the Location on success and fault with SdkException when the item cannot be found.

@@ -3,9 +3,11 @@
  * and cached, while each GetSpectrum call wraps a new spectrum. Binary data writing is delegated
  * to the wrapped item. RetrieveFilePathAsync runs on a background task: it reloads the item by its
  * Url through the SDK item factory, then asks the raw file server behind the item's database
- * connection where the file is located.
+ * connection where the file is located. A caller can abandon the retrieval through a cancellation
+ * token; the task then ends as cancelled, and steps that have not begun are skipped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using Brimerel.Torrerix.Sdk.Common;
@@ -44,13 +46,29 @@
 
         public Task<string> RetrieveFilePathAsync()
         {
+            // This token can never be cancelled, so the retrieval always runs to its end.
+            return RetrieveFilePathAsync(CancellationToken.None);
+        }
+
+        // Cancellation is cooperative: the token is looked at before the task starts, after the item
+        // has been looked up and after the raw file server has answered. A lookup or server request
+        // that is already under way is not interrupted. The token is also handed to the task itself,
+        // so that an abandoned retrieval ends as cancelled and not as faulted.
+        public Task<string> RetrieveFilePathAsync(CancellationToken cancellationToken)
+        {
             return Task<string>.Factory.StartNew(() =>
             {
                 IMsRawItem item;
                 // Looks the item up again through the item factory rather than using this
-                // instance. A failed lookup throws inside the task, so it reaches the caller as a
-                // faulted task carrying an SdkException.
-                if (CmSdk.GetItemFactory().TryGetItem(Url, out item) == false)
+                // instance. Unless the caller has cancelled, a failed lookup throws inside the task,
+                // so it reaches the caller as a faulted task carrying an SdkException.
+                bool itemFound = CmSdk.GetItemFactory().TryGetItem(Url, out item);
+
+                // Checked before the lookup result is judged: a caller that has given up gets a
+                // cancelled task, not a load error, and the server is not asked any more.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (itemFound == false)
                 {
                     throw new SdkException(ImplResources.MsRawItemLoadFailed);
                 }
@@ -78,9 +96,15 @@
                 {
                     FileIdentification fileId = new FileIdentification(connectionAdapter.DataSourceInfo.Name, msRawItem.FileId, msRawItem.RawFileHash, FileIdentification.FileTypeEx.TorrerixFile);
                     Guid fileTransactionId = ((Mivotor.Torrerix.Data.DataItem)msRawItem).FileTransactionId;
-                    return connectionAdapter.RawFileServerClient.GetFileInfo(fileId, fileTransactionId, true, false).Location;
+                    string location = connectionAdapter.RawFileServerClient.GetFileInfo(fileId, fileTransactionId, true, false).Location;
+
+                    // The caller may have cancelled while the server was working. The path is then
+                    // dropped, so that the task does not end as successful.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    return location;
                 }
-            });
+            }, cancellationToken);
         }
 
         public IMsFileHeader FileHeader
